A sound list output stores its file path as plain text, which may be relative, and offers no way to learn where the file actually goes for a given project directory. Let callers ask the output for its absolute location, with an unset path giving an empty result. The stored path must stay as written.

SoundListOutput holds a file path next to its name, title and output type, and the string starts empty. The class hands that text back but says nothing about how to turn it into a location on disk. A project round trip keeps values such as "report/list.html", so relative paths are a normal case, and anyone who wants the real location has to combine the path with a directory and decide alone what an empty value means. That rule belongs with the settings object that owns the path.

I add GetFullFilePath, which takes the base directory as an argument. The object knows nothing about where its project lives, and storing that directory here would give it state that goes stale when the project moves. Changing FilePath to return an absolute value is worse: Clone reads FilePath and the XML translator writes it out, so saved projects would start to carry machine-specific paths. A separate method leaves the property and the stored form alone.

Path.Combine followed by Path.GetFullPath covers the main cases. On Windows, with base "C:\proj", the path "report/list.html" today only comes back as that same text; the new method gives "C:\proj\report\list.html". A rooted path such as "D:\out\list.html" comes back as itself, because Path.Combine drops the base when the second part is rooted. The empty path needs its own branch: combining it with "C:\proj" would yield the directory itself, which looks like a valid target but is not a file. Returning an empty string keeps "not set" recognisable.

A null base is rejected through Ensure.Argument.NotNull, even when the path is empty, so a wrong call does not hide behind an unset value. A relative base is resolved against the current directory by Path.GetFullPath, so callers should pass an absolute one. Tests should pin the relative, rooted and empty cases, a path with ".." segments, and that FilePath reads the same after the call.

@@ -3,8 +3,10 @@
  * keyed collection of ListOutput entries keyed by their Name. The three strings start empty and
  * their setters reject null. The constructor sets the output type to EachSoundSet and creates the
  * list. Clone copies the values into a fresh instance and adds a clone of each list entry.
+ * GetFullFilePath resolves the file path against a base directory given by the caller.
  */
 using System;
+using System.IO;
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.ToolDevelopmentKit.Collections;
 
@@ -136,6 +138,24 @@
             }
             return newInstance;
         }
+
+        /// <summary>
+        /// 基準ディレクトリを元に、<see cref="FilePath"/>の絶対パスを取得します。
+        /// </summary>
+        /// <param name="baseDirectoryPath">相対パスの基準となるディレクトリの絶対パス。</param>
+        /// <returns>絶対パス。<see cref="FilePath"/>が空の場合は、空文字列。</returns>
+        public string GetFullFilePath(string baseDirectoryPath)
+        {
+            Ensure.Argument.NotNull(baseDirectoryPath);
+
+            // An empty FilePath names no file, so it must not resolve to the base directory.
+            if (FilePath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectoryPath, FilePath));
+        }
         #endregion
         #region ICloneable メンバ
         object ICloneable.Clone()
